DisplayAlert only reports back through callbacks tied to its buttons. If the user closes a two-button dialog with the back key or by touching outside it, neither callback runs, so the calling code never learns that the question is over.

Please add awaitable DisplayAlertAsync methods for activities, one with accept and cancel buttons and one with a single button. Each should finish once the dialog has closed, however the user closed it. The two-button form yields true only for accept. A finishing activity shows nothing and finishes at once, with false for the two-button form. Existing DisplayAlert calls must behave as they do now.

The header comment states the contract of this class: it shows dialogs and runs caller-supplied callbacks when a button is tapped. That is also its gap. The Context overload takes onAccept and onCancel and hands them straight to the builder, so they are tied to the two buttons and nothing else. A dialog on Android can close in other ways. By default the back key cancels it, and so does a touch outside its window, and neither of those is a button click.

Take a caller asking "Delete this item?" with "Yes" and "No". Tapping "Yes" runs onAccept and tapping "No" runs onCancel. Pressing back closes the dialog and runs neither. A caller that has disabled a button or paused a flow until the answer comes is left waiting, with no signal that the dialog is gone. With an awaitable form the same three inputs give true, false and false, and the code after the await runs every time.

I could make onCancel fire on the back key in the existing overload, but that changes what current callers get: a callback that means "the user tapped No" would start to mean something wider. A separate DisplayAlertAsync leaves every DisplayAlert signature and result alone, and it suits the usual reason for asking a question, which is to carry on with the answer in the next statement. I do want the summary on the callback overload to admit that back and outside touches run neither callback, and to point to the method that covers them.

The single event that covers every ordinary way of closing is the dismissal, so both new methods should rest on it. A small private helper creates the dialog from a builder, subscribes to DismissEvent, shows it, and returns a task that completes when the event arrives. The subscription comes before Show, so there is no window in which a dismissal could be missed. Keeping this in one helper means the one-button and two-button forms cannot drift apart on when they finish.

For the two-button form I keep a local flag that starts as false and that only the accept handler sets. The platform runs the button's click handler before it dismisses the dialog, so the flag is settled by the time the awaited task completes. Completing the task directly in the click handler would also work, but then the caller's continuation might run while the dialog is still on screen, which is awkward if its next step is to show another dialog. Waiting for the dismissal avoids that. The cancel handler can be empty, because false is already the right answer.

The header says the Activity overloads show nothing while the activity is finishing, and the new methods take an Activity so they can follow the same rule. They have to go one step further, though: a silent return is enough for a void method, but a task must finish or the caller hangs. So the two-button form returns false at once and the one-button form simply completes. False is the safe reading, since nobody has agreed to anything. Both methods are async, so an exception thrown while showing the dialog reaches the caller through the task in either case.

One case stays open. If the activity is destroyed while the dialog is still up, for example by a rotation, the window is torn down without a dismissal and the task stays pending. Solving that needs lifecycle tracking, which an extension method on an activity has no natural place for, so I would rather state it in the comment on the helper than hide it. The header comment also needs care: it speaks of "the two Activity overloads", which becomes ambiguous once more methods take an Activity, so it should name DisplayAlert explicitly and describe the new pair.

A device test should pin down the four outcomes of the two-button form: accept gives true, while cancel, back and an outside touch each give false. It should also check that the task is still incomplete while the dialog is showing, that the one-button form completes on both its button and the back key, and that a finishing activity yields an already completed task with no dialog. The only new import is System.Threading.Tasks.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that show Android alert dialogs from a context or an activity and run
  * caller-supplied callbacks when a button is tapped. The Context overload hands its callbacks
- * straight to the builder. The two Activity overloads show nothing while the activity is
- * finishing, and they attach their own click handler to the positive button after the dialog is
- * shown.
+ * straight to the builder. The two Activity overloads of DisplayAlert show nothing while the
+ * activity is finishing, and they attach their own click handler to the positive button after the
+ * dialog is shown. The DisplayAlertAsync methods return a task that completes once the dialog has
+ * closed, whichever way the user closed it.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This shows a dialog with two buttons. Either callback may be null; the tap then only
-        /// closes the dialog, as an AlertDialog button does by default.
+        /// closes the dialog, as an AlertDialog button does by default. Closing the dialog with the
+        /// back key or a touch outside it runs neither callback; DisplayAlertAsync covers that case.
         /// </summary>
         public static void DisplayAlert(this Context context, string title, string message, string accept, string cancel, Action onAccept,Action onCancel)
         {
@@ -28,6 +31,38 @@
                 .SetPositiveButton(accept, (a, b) => { onAccept?.Invoke(); })
                 .SetNegativeButton(cancel, (a, b) => { onCancel?.Invoke(); })
                 .Show();
+        }
+
+        /// <summary>
+        /// This shows a dialog with two buttons and returns a task that completes once it has closed.
+        /// The result is true only when the accept button was tapped. The cancel button, the back
+        /// key, a touch outside the dialog and a finishing activity all give false.
+        /// </summary>
+        public static async Task<bool> DisplayAlertAsync(this Activity context, string title, string message, string accept, string cancel)
+        {
+            if (context.IsFinishing)
+            {
+                return false;
+            }
+
+            var accepted = false;
+            await ShowUntilDismissed(new AlertDialog.Builder(context)
+                .SetMessage(message)
+                .SetTitle(title)
+                .SetPositiveButton(accept, (a, b) => { accepted = true; })
+                .SetNegativeButton(cancel, (a, b) => { }));
+            return accepted;
+        }
+
+        // A button's click handler runs before the dismissal, so its effect is in place when the task
+        // completes. If the activity is destroyed under an open dialog, the task stays pending.
+        private static Task ShowUntilDismissed(AlertDialog.Builder builder)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            var dialog = builder.Create();
+            dialog.DismissEvent += (a, b) => { closed.TrySetResult(true); };
+            dialog.Show();
+            return closed.Task;
         }
 
         public static void DisplayAlert(this Activity context, string title, string message, string buttonLabel)
@@ -51,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// This shows a dialog with one button and returns a task that completes once it has closed,
+        /// by the button or otherwise. While the activity is finishing, it completes at once.
+        /// </summary>
+        public static async Task DisplayAlertAsync(this Activity context, string title, string message, string buttonLabel)
+        {
+            if (!context.IsFinishing)
+            {
+                await ShowUntilDismissed(new AlertDialog.Builder(context).SetTitle(title)
+                    .SetMessage(message)
+                    .SetPositiveButton(buttonLabel, (a, b) => { }));
+            }
+        }
+
         public static void DisplayAlert(this Activity context, string title, string message, string buttonLabel, Action action)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(context).SetTitle(title)
